When the player reconnects after a lost connection, the game takes success for granted. The disconnect view closes, the network is marked as available, and the role or the loading is requested even if the server has not been reached. If it stays unreachable, the view never returns and the player sits in a dead game.

A reconnect should get three tries of about five seconds each. The game should go on only once the connection is up, and the disconnect view should return when every try fails. Returning to login abandons the reconnect, and time spent in another app should not use up the current wait.

The weak point is ShowGameConnect. It calls GameServer.Instance.Reconnect(), sets HaveNetWork to true on the next line, closes the disconnect view, and then moves straight on to the loading or, as its own summary says, to fetching the role again. Nowhere between those steps does it ask whether the connection came up, although IsConnect answers exactly that question.

The second half of the problem is in Update. The disconnect view opens only on a falling edge: wasConnected must be true and IsConnect false. After the first drop wasConnected becomes false and stays false until the connection has been up for a frame. A reconnect that fails produces no new edge, so the view that ShowGameConnect has just closed has nothing to bring it back.

Take a drop where the server stays away. On the frame of the drop wasConnected is true and IsConnect is false, so the view opens and wasConnected turns false. The player asks to reconnect, HaveNetWork turns true and the view closes. On every later frame the condition begins with false, so nothing opens. The player looks at a game that seems alive and cannot reach its server.

Dropping the wasConnected test and opening the view whenever IsConnect is false looks like the smallest cure, but it is wrong. If the connection needs a few frames to come up after Reconnect, the view would flash back over a reconnect that is about to succeed. It would also appear in any state where being disconnected is currently tolerated. The missing piece is a notion of a reconnect in progress, so I keep the edge test and put that state next to it.

I therefore treat a reconnect as something that lasts. ShowGameConnect starts it, a check in Update follows it, and it ends in one of two ways: IsConnect is true and the game goes on, or the tries run out and the disconnect view opens again. Three tries of five seconds put the worst case at about fifteen seconds, which is long enough for a short network gap and short enough that the player is not left wondering.

I prefer a check in Update to a coroutine. This class already does its periodic work there, and cancelling then means clearing one flag. The check runs right after the network tick, so that if that tick is what brings the connection up, which I think is possible, the result is seen in the same frame. A Stopwatch measures the wait, because it is independent of frame rate and of any scaling of game time.

A connection that is already up when Reconnect returns must not pay for any of this. ShowGameConnect runs the same check itself before it returns, so in that case HaveNetWork is set and the loading or role step begins inside the call, as it does today. That matters for the outside caller that simply passes showTips: its call keeps the same signature and the same immediate outcome. When the connection is not up yet, the call returns and the continuation comes later, with the showTips value remembered.

With the same unreachable server, the new behaviour has a definite end. The first try starts at 0 seconds, the second at about 5 and the third at about 10, and at about 15 the view is open again. If the server answers at 7 seconds instead, the second try is running, the next check sees IsConnect true, and the game goes on without the view appearing. HaveNetWork is not set by this code before that moment.

The edge test needs one adjustment. If a reconnect is requested while wasConnected is still true, the connection may go down as part of reconnecting, and the test would open the view in the middle of the tries. It therefore stays quiet while a reconnect is running. Nothing is lost by that, since the end of the tries opens the view on its own. Both places share one method, which keeps the existing check that the view is not already open.

The opposite case is a connection that comes up and drops again before the next Update. With wasConnected still false, that drop would go unseen, and the player would be stuck in the same way as before. Marking wasConnected as true at the moment the game resumes closes that hole, because the following frame then sees a proper falling edge.

Loading needs care as well. Today its coroutines are stopped in the same call that reconnects, and a comment there explains that its waiting stages would otherwise keep running. If I only stopped them on success, those stages could run on against a dead connection for fifteen seconds and probably fail, perhaps sending the player back to login. So an active loading screen is stopped at the start. The existing stop before the loading begins again stays useful, because a login button may start a loading in the meantime.

InitAll has to end a running reconnect. It closes every panel and starts the login again with the loading screen active, so a connection arriving late would find that screen active and start the loading over the fresh login. Clearing the flag first prevents this. It does not stop an attempt already handed to the server object; if that attempt succeeds, the connection is simply there for the login to use.

Leaving the app is the last case. A Stopwatch keeps counting while the player is elsewhere, so coming back after a minute could use up a try that had hardly any chance to run. When focus returns during a reconnect, the current try gets its full five seconds again. The count of tries is left alone, and the tip for an unfinished ad is still shown on focus exactly as before.

A test should pin four things. With Connected true straight after Reconnect, the continuation happens within the call. With Connected false throughout, there are exactly three Reconnect calls and then an open disconnect view, with HaveNetWork not set by the reconnect. With Connected turning true during the second try, the game continues once and no third call is made. With InitAll called between tries, no further Reconnect call follows and no loading starts from the abandoned reconnect. Whether Reconnect itself blocks still has to be checked; if it does, the waits only become longer, and the sequence still ends.

@@ -1,22 +1,32 @@
 using System;
+using System.Diagnostics;
 using UnityEngine;
 
 /// <summary>
 /// The start of the game, on the root object "GameManager" of the first scene. It builds what the
 /// first scene needs (the build settings, the UI root, the loading screen, the sound player, the
-/// test window), shows the login view, and each frame ticks the network, the open panels and the
-/// anchors. The settings GAME_BUILD (a BuildType name, Develop by default) and GAME_TEST_UI=1 set
-/// the build.
+/// test window), shows the login view, and each frame ticks the network, a running reconnect, the
+/// open panels and the anchors. A reconnect is followed until the server is reached; when every
+/// try fails, the disconnect view comes back. The settings GAME_BUILD (a BuildType name, Develop
+/// by default) and GAME_TEST_UI=1 set the build.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
     public static GameManager instance;
     public const string NewAccountKey = "newaccount";
+    /// <summary>How many tries one reconnect has before it gives up.</summary>
+    private const int ReconnectTries = 3;
+    /// <summary>How long each try waits for the connection, in seconds.</summary>
+    private const double ReconnectWait = 5;
 
     public bool IsIOS;
     public WXLoading loading;
     private bool isLoadRole;
     private bool wasConnected = true;
+    private bool isReconnecting;
+    private bool reconnectTips;
+    private int reconnectTry;
+    private readonly Stopwatch reconnectClock = new Stopwatch();
 
     /// <summary>True while the connection to the game server is up.</summary>
     public bool IsConnect
@@ -56,19 +66,24 @@
     void Update()
     {
         Singleton<NetMsgControl>.Instance.Update();
+        CheckReconnect();
         Singleton<UIMgr>.Instance.Update();
         if (isLoadRole)
             Singleton<AnchorMgr>.Instance.CheckCurAnchor();
-        if (wasConnected && !IsConnect && !DisConnectView.Instance.IsOpen)
-            Singleton<UIMgr>.Instance.ShowUI(UIPanelName.DisConnectView, p => DisConnectView.Instance.RefreshContent(true));
+        if (wasConnected && !IsConnect && !isReconnecting)
+            ShowDisConnect();
         wasConnected = IsConnect;
     }
 
-    /// <summary>Back from another app (an ad): an ad that did not end gets its tip.</summary>
+    /// <summary>Back from another app (an ad): an ad that did not end gets its tip, a running reconnect its full wait.</summary>
     void OnApplicationFocus(bool focus)
     {
-        if (focus)
-            Singleton<AdsMgr>.Instance.ShowFaliedTips();
+        if (!focus)
+            return;
+        // The clock ran on while the player was away; that time was no waiting for the server.
+        if (isReconnecting)
+            reconnectClock.Restart();
+        Singleton<AdsMgr>.Instance.ShowFaliedTips();
     }
 
     /// <summary>WeChat's answer to a share ("1" sent): the server is told, and the share view and page show it done.</summary>
@@ -84,6 +99,13 @@
             });
     }
 
+    /// <summary>The disconnect view, unless it is open already.</summary>
+    private void ShowDisConnect()
+    {
+        if (!DisConnectView.Instance.IsOpen)
+            Singleton<UIMgr>.Instance.ShowUI(UIPanelName.DisConnectView, p => DisConnectView.Instance.RefreshContent(true));
+    }
+
     /// <summary>The login view, whose buttons come once the update check is done.</summary>
     private void ShowLogin()
     {
@@ -98,9 +120,11 @@
         PlayerPrefs.SetString(NewAccountKey, "pc" + new System.Random().Next(10000000, 100000000));
     }
 
-    /// <summary>Back to the login view: every panel closes and the login starts again.</summary>
+    /// <summary>Back to the login view: a running reconnect is dropped, every panel closes and the login starts again.</summary>
     public void InitAll()
     {
+        // A connection that comes up late must not start the loading over the new login.
+        isReconnecting = false;
         foreach (APanelBase panel in Singleton<UIMgr>.Instance.OpenPanels.ToArray())
             panel.CloseUINow();
         isLoadRole = false;
@@ -121,12 +145,57 @@
         Singleton<GuideModel>.Instance.TitleToHome();
     }
 
-    /// <summary>Reconnects; in the game the role is fetched again, while loading the loading starts again.</summary>
+    /// <summary>Reconnects in a few tries: the game goes on once the server is reached, else the disconnect view comes back.</summary>
     public void ShowGameConnect(bool showTips)
     {
+        isReconnecting = true;
+        reconnectTips = showTips;
+        reconnectTry = 0;
+        TryReconnect();
+        Singleton<UIMgr>.Instance.CloseUI(UIPanelName.DisConnectView);
+        // A loading left running would work on the dead connection during the tries.
+        if (loading.gameObject.activeSelf)
+            loading.StopAllCoroutines();
+        // A connection that is up already goes on now, not in the next frame.
+        CheckReconnect();
+    }
+
+    /// <summary>Starts the next try and its wait.</summary>
+    private void TryReconnect()
+    {
+        reconnectTry++;
+        reconnectClock.Restart();
         GameServer.Instance.Reconnect();
+    }
+
+    /// <summary>Follows a running reconnect: goes on when connected, tries again after the wait, gives up after the last try.</summary>
+    private void CheckReconnect()
+    {
+        if (!isReconnecting)
+            return;
+        if (IsConnect)
+        {
+            isReconnecting = false;
+            ResumeGame(reconnectTips);
+            return;
+        }
+        if (reconnectClock.Elapsed.TotalSeconds < ReconnectWait)
+            return;
+        if (reconnectTry < ReconnectTries)
+        {
+            TryReconnect();
+            return;
+        }
+        isReconnecting = false;
+        ShowDisConnect();
+    }
+
+    /// <summary>The server is reached: in the game the role is fetched again, while loading the loading starts again.</summary>
+    private void ResumeGame(bool showTips)
+    {
+        // A drop before the next frame must still be seen as one.
+        wasConnected = true;
         LoginServerTest.Instance.HaveNetWork = true;
-        Singleton<UIMgr>.Instance.CloseUI(UIPanelName.DisConnectView);
         if (loading.gameObject.activeSelf)
         {
             // Stopping the loading leaves its waiting stages running; they go with it.
